Encrypting a file in place, with the output path equal to the input path, can destroy the file. Today the output is truncated before the new bytes are written, so a failure part way through, such as a full disk, leaves neither the original nor a usable result. Writing an encrypted or decrypted file should either fully succeed or leave the existing output file exactly as it was.

CreateEncryptFile and CreateDecryptFile both read the whole input with File.ReadAllBytes, run it through Transform, and hand the result straight to File.WriteAllBytes on the output path. The comment on CreateEncryptFile rightly says that reading everything first is what allows the output path to be the input path. It leaves out what happens when the write fails. File.WriteAllBytes opens the target with create semantics, so the old content is gone the moment the file is opened. If the disk fills, the process is killed, or the volume drops out part way, the file ends up holding a partial ciphertext. The program does encrypt a resource file onto itself, and the key for that file is a hash of its plaintext, so such a failure loses the data for good.

I want the output to change only when the whole result is on disk. The plan is to write the transformed bytes to a temporary file next to the output and then swap it into place. When the target exists, File.Replace does the swap. When it does not, File.Move does. A finally block deletes the temporary file if it is still there, so a failed run leaves no litter. The temporary file sits in the output's own folder, taken from Path.GetFullPath, so the swap stays on one volume and can be a rename rather than a copy. The name gets a Guid suffix so two writers never collide.

I considered handling only the in-place case, comparing the two paths and writing directly otherwise. That comparison is fragile, because relative paths, case and short names all get in the way. A truncated output is also harmful when the output is a different file that already holds good data, such as the decrypted file CreateDecryptFile writes over. So both methods go through one private helper, placed next to Transform. DecryptFile and the string methods write nothing and stay as they are.

The helper changes no result on success. Take a 100-byte plaintext encrypted in place. Today the file becomes 112 bytes of ciphertext, since PKCS7 pads to the next multiple of 16. Afterwards it becomes the same 112 bytes. The difference shows only on failure. If the write stops after some bytes today, the file is left truncated. Afterwards the temporary file is discarded and the original 100 bytes remain. Errors still reach the caller, as before, though a read-only or locked target may now fail from the replace rather than from the open. A decryption with a wrong key still throws inside Transform before any file is touched. I also rewrite the comment in CreateEncryptFile so it matches the new write path.

A test should encrypt a file onto itself and decrypt it back to the same bytes. It should check that no file ending in .tmp remains in the folder, and that writing to a new output path creates the file. Simulating a failed write, for example by making the target directory unwritable, should leave an existing output byte-for-byte unchanged.

@@ -62,8 +62,8 @@
         public static void CreateEncryptFile(string szInFile, string szOutFile, byte[] arKey, byte[] arIv)
         {
             // Reading the whole input before writing anything is what lets the output path equal
-            // the input path.
-            File.WriteAllBytes(szOutFile, Transform(File.ReadAllBytes(szInFile), arKey, arIv, true));
+            // the input path; WriteFileSafely keeps the old file until the new one is complete.
+            WriteFileSafely(szOutFile, Transform(File.ReadAllBytes(szInFile), arKey, arIv, true));
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// </summary>
         public static void CreateDecryptFile(string szInFile, string szOutFile, byte[] arKey, byte[] arIv)
         {
-            File.WriteAllBytes(szOutFile, Transform(File.ReadAllBytes(szInFile), arKey, arIv, false));
+            WriteFileSafely(szOutFile, Transform(File.ReadAllBytes(szInFile), arKey, arIv, false));
         }
 
         /// <summary>
@@ -157,6 +157,30 @@
             Buffer.BlockCopy(arKeyIv, KEY_SIZE, arIv, 0, IV_SIZE);
         }
 
+        /// <summary>
+        /// 一時ファイルに書き込んでから出力ファイルと置き換えます。
+        /// </summary>
+        private static void WriteFileSafely(string szOutFile, byte[] arData)
+        {
+            // Writing to a temporary file in the output's folder first means a failure part way
+            // leaves the existing output, which may be the input itself, untouched.
+            string szFullPath = Path.GetFullPath(szOutFile);
+            string szTmpFile = szFullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(szTmpFile, arData);
+                if (File.Exists(szFullPath))
+                    File.Replace(szTmpFile, szFullPath, null);
+                else
+                    File.Move(szTmpFile, szFullPath);
+            }
+            finally
+            {
+                if (File.Exists(szTmpFile))
+                    File.Delete(szTmpFile);
+            }
+        }
+
         private static byte[] Transform(byte[] arData, byte[] arKey, byte[] arIv, bool bEncrypt)
         {
             using (Aes aes = Aes.Create())
